Partner names are compared as written, apart from outer spaces, so the legal form of a company counts as part of its name. "주식회사 가나" and "(주)가나" score as nearly unrelated, while "(주)가나" and "(주)다라" look half alike only because both carry "(주)". A gap inside a name lowers the score too. The partner picker should rank by the real name: white space and the usual marks for 주식회사 and 유한회사, in their written-out and bracketed forms, should not affect the score. A name holding nothing but such a mark should no longer match every company that starts with it.

NameSimilarity trims both names and then works on the text as it stands. Blank gives 0, equal gives 1, a prefix counts as a full match, and everything else goes to a Dice coefficient over two-character pieces. Trim only touches the ends, so a gap in the middle and a legal-form mark both become ordinary characters that take part in the score. In Korean trade documents the same company is commonly written with 주식회사 in full, with (주) in front or behind, or with the single character ㈜, so a slip and the stored partner can easily disagree on exactly that part.

The numbers show how badly this ranks. "(주)가나" has the pieces "(주", "주)", ")가" and "가나". "주식회사 가나" has six pieces, and only "가나" is shared, so the present score is 2*1/(4+6) = 0.2. "(주)가나" against "(주)다라" shares "(주" and "주)" out of four pieces each, which gives 2*2/(4+4) = 0.5. The unrelated company beats the right one. Once the marks are gone, the first pair is "가나" against "가나" and gives 1, and the second is "가나" against "다라" and gives 0.

Spacing is the same problem on a smaller scale. "가나 상사" against "가나상사" has four pieces against three with two shared, so it scores 4/7, about 0.57, although a reader sees one name. Dropping all white space makes the two equal and the score 1. It also has to happen before the marks are looked for, because "( 주 )" or "주식 회사" would otherwise slip past a plain text search.

I want one small helper that reduces a name to its comparable part, used in place of the two Trim calls. The checks after it can then stay as they are, since they simply receive cleaner text. The alternative is to keep the raw score and take the higher of raw and cleaned, which would never lower a score. I reject it because half of the fault is the inflated 0.5 between unrelated companies, and a maximum would keep precisely that. Reducing the weight of shared marks inside the Dice formula would not help the prefix rule either.

The marks belong in a short table: 주식회사, 유한회사, (주) and (유) with both half-width and full-width brackets, and ㈜. Unicode compatibility normalization could fold the bracket variants, but it would also rewrite other characters in the name, which nobody is asking for. I remove a mark wherever it stands, not only at the ends, because a branch name can follow it, as in "가나(주) 서울지점". A bare "주" without brackets stays, since it can be a real syllable of a name.

A name that consists only of a mark needs care. If it became empty, it would score 0 even against itself, so the helper falls back to the text without white space. "(주)" against "(주)" is still 1. Against "(주)가나" it gives 1 today through the prefix rule and becomes 0, because the other side is now "가나". That is a deliberate change: a lone mark identifies nobody. A cut-off mark such as "주식" also stops matching "주식회사 가나", for the same reason. Blank names still give 0.

The prefix rule reaches a little further as a result. "(주)가나" against "가나상사" now counts as a full match, just as "가나" against "가나상사" already does. I accept that as consistent with the existing rule. The summary on the method says that 1.0 means exactly the same name, which the prefix rule already contradicts, so I correct it while describing what is ignored. Any cut-off the partner picker applies to the score probably still suits, but it should be checked, as scores move in both directions.

A test should pin both halves of the ranking: "(주)가나" with "주식회사 가나", "가나 (주)" and "㈜가나" gives 1, and with "(주)다라" gives 0. It should also cover "가나 상사" with "가나상사", a mark written with inner gaps, a lone "(주)" against itself and against a full name, and blank input. The existing examples hold as well: " ABC" with "ABC" stays 1, and "abcd" with "abce" stays near 0.67.

@@ -4,7 +4,8 @@
  * values and GeminiScanLine carries one item line each, both read from and written to JSON with
  * System.Text.Json. Lenient converters sit on the fields where a reply may hold a value in an
  * unexpected shape. GeminiScanService maps a text mode to a scan purpose and hands the work to
- * AiVisionService. It also scores how alike two partner names are for the partner picker.
+ * AiVisionService. It also scores how alike two partner names are for the partner picker, where
+ * white space and corporate marks such as "(주)" do not count as part of the name.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -138,6 +139,21 @@
 internal static class GeminiScanService
 {
     /// <summary>
+    /// Marks that state a company's legal form. They say nothing about which company it is, so the
+    /// name comparison leaves them out. They are written here without white space.
+    /// </summary>
+    static readonly string[] CorporateMarks =
+    [
+        "주식회사",
+        "유한회사",
+        "(주)",
+        "（주）",
+        "㈜",
+        "(유)",
+        "（유）",
+    ];
+
+    /// <summary>
     /// Any mode other than "sale", "produce" or "product", including null or an empty string, falls
     /// to the purchase-receipt scan.
     /// </summary>
@@ -150,7 +166,24 @@
             _ => AiScanPurpose.PurchaseReceipt,
         });
 
-    /// <summary>거래처 선택 화면의 바로가기용 이름 비교. 1.0은 정확히 같은 이름입니다.</summary>
+    /// <summary>
+    /// Reduces a partner name to the part that tells companies apart. For example, "주식회사 가나",
+    /// "가나 (주)" and "㈜가나" all become "가나".
+    /// </summary>
+    static string NameKey(string name)
+    {
+        // White space goes first, so a mark written with gaps, such as "( 주 )", is still found.
+        var compact = string.Concat(name.Split());
+        var key = compact;
+        foreach (var mark in CorporateMarks) key = key.Replace(mark, "", StringComparison.Ordinal);
+        // A name that is nothing but a mark keeps it, so it still equals itself.
+        return key.Length > 0 ? key : compact;
+    }
+
+    /// <summary>
+    /// 거래처 선택 화면의 바로가기용 이름 비교. 띄어쓰기와 "(주)" 같은 법인 표시는 무시합니다.
+    /// 1.0은 같은 이름이거나 한쪽이 다른 쪽의 앞부분인 경우입니다.
+    /// </summary>
     public static double NameSimilarity(string a, string b)
     {
         // Splits a string into its set of two-character pieces. A one-character string becomes a
@@ -162,9 +195,10 @@
             if (s.Length == 1) bg.Add(s);
             return bg;
         }
-        // Surrounding spaces are dropped first, so " ABC" and "ABC" count as equal and give 1.
-        a = a.Trim();
-        b = b.Trim();
+        // White space and corporate marks are dropped first, so " ABC" and "ABC" count as equal and
+        // give 1, and so do "(주)가나" and "주식회사 가나".
+        a = NameKey(a);
+        b = NameKey(b);
         if (a.Length == 0 || b.Length == 0) return 0;
         if (a == b) return 1;
         // A name that is a prefix of the other counts as a full match, ignoring case. For example,
@@ -174,7 +208,8 @@
         var gb = Bigrams(b);
         if (ga.Count == 0 || gb.Count == 0) return 0;
         // Dice coefficient over the bigram sets. For example, "abcd" has ab, bc, cd and "abce" has
-        // ab, bc, ce, so 2 shared pieces give 2*2/(3+3) ≈ 0.67.
+        // ab, bc, ce, so 2 shared pieces give 2*2/(3+3) ≈ 0.67. Marks are gone by now, so two names
+        // that have only "(주)" in common score 0.
         int common = ga.Count(gb.Contains);
         return 2.0 * common / (ga.Count + gb.Count);
     }
